The unlock keyboard is only tested with episode 6's code, a misspelt word and an empty entry. Nothing checks that each episode's own code works on a fresh section rather than only as part of the long ringtone run. Nothing checks either that a genuine code belonging to a different episode is turned away. The five codes are also written out inside one test, so other tests cannot refer to them. I want cases covering every episode's own code and codes borrowed from other episodes, with the codes listed once and shared by the tests.

The code tests in this class go through the same helpers. Section gives an open video section, Panel taps Code, Locked stores 0 for an episode, swaps the tile's children and taps it, and Type taps each character and then 1Invio. On top of those there are three tests. RightCodeUnlocksItsEpisodeAndRefreshesTheDiscs types "FRAGILE" on tile 6. AWrongCodeShowsItsPopupAndAnEmptyOneIsNotSent types "" and "PIEDE" on tile 7. EachEpisodeCodeAddsItsRingtones walks through episodes 5 to 9 with a local array codici holding "ADRIANA", "FRAGILE", "PIEDI", "BAZOOKA" and "DOLBAZSURROUND".

That leaves two gaps. First, episodes 5, 7, 8 and 9 are only ever unlocked inside the ringtone loop. There each round starts from the state the previous rounds left, so a code that only works after an earlier episode has been entered would still pass. Second, every wrong code tried so far is a word the game has never heard of. A keyboard that accepted any known code on any locked tile would pass every current test. That is the mistake I'd expect a lookup of codes to make, since it checks membership in the list instead of checking the pairing.

The codes themselves are scattered. "FRAGILE" is a literal in the right-code test, and the full set lives in codici inside the ringtone test. The wrong-code test's comment explains "PIEDE" by pointing at "the code that episode 7 takes in the ringtones test". I want one table, Codes, next to the other helpers, plus a small CodeOf(episode) that returns Codes[episode - 5]. Episode 5 maps to the first entry and episode 9 to the last. Anything outside 5 to 9 throws an index error, which is the right outcome for a test helper asked about an episode that has no code. The ringtone loop then calls CodeOf(i + 5) where it used codici[i]. The right-code test calls CodeOf(6), and the wrong-code comment names CodeOf(7) instead of another test. For every i from 0 to 4 the old and new loops type the same code, so the ringtone expectations stay exactly as they are.

I considered a dictionary keyed by episode. The episodes are contiguous, though, and the ringtone loop already indexes by i + 5, so an array with an offset matches how the file thinks about them. I also considered leaving "FRAGILE" as a literal in the right-code test. But the point of the table is that a code change touches one line, so that test should read from it too.

For the first gap I'd use a theory over episodes 5 to 9. Each case gets its own Section, Panel, Locked(episode) and Type(CodeOf(episode)). It then asserts that 1 is stored for the episode, that PopUpcodeEsatto plus the episode number plus "(Clone)" exists, that TastieraSblocco and BazCode are gone, and that no PopUpInserisciCodeErrato appeared. All but the last are checks the right-code test makes for episode 6, now applied to each episode separately. I deliberately leave ringtone counts out of it. The ringtone test only shows cumulative counts (2, 4, 4, 6, 7), and I shouldn't assume whether each code adds to the count or sets it when run alone. The disc check is left out too, because Panel already stores 1 for episodes 5 to 9 and every disc comes on regardless of the code.

For the second gap I'd write a theory over pairs of (episode, other). The pairs are 5 with 6, 6 with 5, 7 with 9, 8 with 7 and 9 with 8, so every episode appears once as the target and every code once as the intruder. Each case locks the target tile, types CodeOf(other), and expects what the existing wrong-code test expects for "PIEDE". The error popup is present, the keyboard is gone, 0 is still stored for the target, and the tile still shows codeBloccato. On top of that, neither PopUpcodeEsatto for the target nor for the other episode may exist. numeroSuonerie, read with the same default of 2 the ringtone test uses, must still be 2, since a rejected code should bring no ringtone. Take episode 7 with "DOLBAZSURROUND". Today no test would notice if that unlocked tile 7. The new case requires PuntataUnlock7 to be 0 and PopUpcodeEsatto7 and PopUpcodeEsatto9 both to be absent.

One detail needs care. Panel stores 1 for all of episodes 5 to 9, so the other episode's stored value is 1 before anything is typed. Asserting on it would prove nothing, and I leave it alone. The target's 0 is meaningful, because Locked writes it right before the tap.

Both theories start from Section and change neither WiFi nor screen size. They need no finally blocks and leave the shared collection state as the other tests expect. The existing tests keep every check they had. Only their source of codes and one comment change, and "PIEDE" stays a literal because it is deliberately not a real code.

The wrong-code test and the ringtone loop go on pinning what they pin today. The new cases cover each code in isolation and the requirement that a code belongs to exactly one tile.

@@ -102,6 +102,15 @@
 			StandIn.Tap(c.ToString());
 		StandIn.Tap("1Invio");
 		StandIn.Wait(1.2f);
+	}
+
+	// The unlock code of each episode from 5 to 9, in episode order.
+	static readonly string[] Codes = { "ADRIANA", "FRAGILE", "PIEDI", "BAZOOKA", "DOLBAZSURROUND" };
+
+	static string CodeOf(int episode)
+	{
+		// Episode 5 is the first entry; an episode outside 5 to 9 has no code and throws.
+		return Codes[episode - 5];
 	}
 
 	[Fact]
@@ -154,7 +163,7 @@
 		Panel();
 		Locked(6);
 		Assert.NotNull(StandIn.Find("TastieraSblocco(Clone)"));
-		Type("FRAGILE");
+		Type(CodeOf(6));
 
 		// The stored 1 replaces the 0 that Locked wrote.
 		Assert.Equal(1, PlayerPrefs.GetInt("PuntataUnlock6"));
@@ -165,6 +174,26 @@
 		// After the panel has stored 1 for episodes 5 to 9, as the tiles test checks, every disc
 		// from 1 to 13 is on.
 		Assert.Equal(Enumerable.Range(1, 13), DiscsOn());
+	}
+
+	// Each episode's code works on a fresh section, with no other episode entered before it.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void EachEpisodesOwnCodeUnlocksItOnItsOwn(int episode)
+	{
+		Section();
+		Panel();
+		Locked(episode);
+		Type(CodeOf(episode));
+		Assert.Equal(1, PlayerPrefs.GetInt("PuntataUnlock" + episode));
+		Assert.NotNull(StandIn.Find("PopUpcodeEsatto" + episode + "(Clone)"));
+		Assert.Null(StandIn.Find("TastieraSblocco(Clone)"));
+		Assert.Null(StandIn.Find("BazCode(Clone)"));
+		Assert.Null(StandIn.Find("PopUpInserisciCodeErrato(Clone)"));
 	}
 
 	[Fact]
@@ -287,7 +316,6 @@
 	public void EachEpisodeCodeAddsItsRingtones()
 	{
 		Section();
-		string[] codici = { "ADRIANA", "FRAGILE", "PIEDI", "BAZOOKA", "DOLBAZSURROUND" };
 		// Expected counts after episodes 5 to 9: 2 (the default, which GetInt also falls back to),
 		// 4, 4, 6 and 7.
 		int[] suonerie = { 2, 4, 4, 6, 7 };
@@ -297,7 +325,7 @@
 			// check in the right-code test shows.
 			Panel();
 			Locked(i + 5);
-			Type(codici[i]);
+			Type(CodeOf(i + 5));
 			Assert.NotNull(StandIn.Find("PopUpcodeEsatto" + (i + 5) + "(Clone)"));
 			Assert.Equal(suonerie[i], PlayerPrefs.GetInt("numeroSuonerie", 2));
 		}
@@ -313,12 +341,35 @@
 		Type("");
 		Assert.NotNull(StandIn.Find("TastieraSblocco(Clone)"));
 		Assert.Null(StandIn.Find("PopUpInserisciCodeErrato(Clone)"));
-		// Differs by one letter from PIEDI, the code that episode 7 takes in the ringtones test;
-		// it closes the keyboard, shows the error popup and leaves 0 stored.
+		// Differs by one letter from PIEDI, the code CodeOf(7) gives; it closes the keyboard,
+		// shows the error popup and leaves 0 stored.
 		Type("PIEDE");
 		Assert.NotNull(StandIn.Find("PopUpInserisciCodeErrato(Clone)"));
 		Assert.Null(StandIn.Find("TastieraSblocco(Clone)"));
 		Assert.Equal(0, PlayerPrefs.GetInt("PuntataUnlock7"));
 		Assert.True(Shows(tile, "codeBloccato"));
 	}
+
+	// A real code typed on another episode's tile is as wrong there as a misspelt one.
+	[Theory]
+	[InlineData(5, 6)]
+	[InlineData(6, 5)]
+	[InlineData(7, 9)]
+	[InlineData(8, 7)]
+	[InlineData(9, 8)]
+	public void AnotherEpisodesCodeIsRejected(int episode, int other)
+	{
+		Section();
+		Panel();
+		GameObject tile = Locked(episode);
+		Type(CodeOf(other));
+		Assert.NotNull(StandIn.Find("PopUpInserisciCodeErrato(Clone)"));
+		Assert.Null(StandIn.Find("TastieraSblocco(Clone)"));
+		Assert.Null(StandIn.Find("PopUpcodeEsatto" + episode + "(Clone)"));
+		Assert.Null(StandIn.Find("PopUpcodeEsatto" + other + "(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PuntataUnlock" + episode));
+		// No ringtone comes with a rejected code, so the count stays at its default.
+		Assert.Equal(2, PlayerPrefs.GetInt("numeroSuonerie", 2));
+		Assert.True(Shows(tile, "codeBloccato"));
+	}
 }
